The login flow spells out its analytics event names by hand at every point that reports one, and the failure and cancel endings are two near-identical copies of the same cleanup, reporting and reopening steps. A change to the naming scheme or to how an attempt ends has to be repeated in several places, and a missed one silently skews the login statistics. Have each naming pattern and the ending sequence stated once. Every event name, the order of events, the reopening of the first popup and the callbacks must stay exactly as they are.

The flow reports its progress through TrackOnlySwrve, and the names it sends follow three patterns. One is a total that starts with "turbonet.login.all.", one belongs to the current login and starts with "turbonet." plus loginType, and one adds loginStage after that. None of these patterns has a home of its own. Each reporting point concatenates the pieces again, so the scheme exists only as a habit repeated across the class.

The clearest repetition is in LoginFailed and LoginCancelled. Both fetch the analytics singleton, call AbortLogin, send three events, and then either reopen the first popup with OpenLoginFlowFirst(true) or call a callback if it is not null. The only real differences are the last word of the event names, "fail" against "cancel", and the callback, onFailure against onCancelled. Everything else has to be kept in step by hand.

That matters because a mistake here is quiet. If somebody adjusts one ending and forgets the other, or misplaces a dot in one concatenation, the code still compiles and the login still works. Only the numbers come out wrong, and a missing or misspelled event looks the same as an event that never happened. I want the shape of a name to be something one can read in a single place and trust everywhere.

I plan three small private helpers, one per pattern. TrackLoginEvent takes the tail of the name and puts "turbonet.", loginType and a dot in front of it. TrackStageEvent calls TrackLoginEvent with loginStage, a dot and its own tail. TrackLoginEventWithTotal sends the "turbonet.login.all." event and then calls TrackLoginEvent with the same tail. The login prefix is then written once, and the stage pattern visibly builds on it.

For the endings I add EndAttempt, which takes the outcome word and the callback. It aborts, reports the outcome at all three levels, and then reopens or calls back. LoginFailed and LoginCancelled stay as methods without parameters and become one line each. I keep them because they are handed around as plain Action values, LoginFailed being for instance what LoginFacebook passes to FacebookLoginFlow.Login, and wrapping each such use in a lambda would only add noise.

An alternative would be a single tracking helper with flags for which levels to report. I decide against it, because a call with two booleans tells the reader less than a method name does, and the levels really do differ between callers. Starting and succeeding report the total and the login. Failing and cancelling add the stage. A retry reports the stage alone. Three names express that directly, and each call site reads as a short statement of what it reports.

One case deserves care. The cancel button on the first popup sends only the event for the current login, "turbonet." plus loginType plus ".cancel", with no total beside it. LoginCancelled does send the total. It is tempting to treat the two as the same and route both through the shared ending, but that would add an event that is not sent today and would take the reopening path as well. So the popup handler uses TrackLoginEvent("cancel") and keeps its own call to onCancelled.

Order inside the ending matters too. AbortLogin runs first, then the events go out, and only then can the popup reopen. Reopening with true probably starts a new tracked attempt and so gives loginType a new value. If the events came after it, a failure would be counted against the attempt that is just beginning. EndAttempt keeps the present sequence, and the three events keep their order of total, login, stage.

Take a concrete failure. Suppose openedFromMenu is "main_menu", the type is "first" and loginStage holds "select_nation", so loginType is "login.from_main_menu.first". Today LoginFailed sends "turbonet.login.all.fail", "turbonet.login.from_main_menu.first.fail" and "turbonet.login.from_main_menu.first.select_nation.fail". With the helpers, EndAttempt passes "fail" to TrackLoginEventWithTotal, which yields the first two, and then to TrackStageEvent, which yields the third. The strings and their sequence are identical.

The retry event is the one with a compound tail. With the same loginType, a loginStage of "load_profile" and a status of WWW_ERROR, AlertRetry currently produces "turbonet.login.from_main_menu.first.load_profile.retry.www_error". After the change it hands TrackStageEvent the tail "retry." joined to "www_error", and the result is that same string. Any other status gives "other_error" in the last position, as it does now. The parentheses around the conditional have to stay, since + binds tighter than the comparison.

The callback is now read when LoginFailed passes it, slightly before AbortLogin runs, where today it is read after the events are sent. That would matter only if something replaced onFailure or onCancelled in between. They are private callbacks supplied when the flow is constructed, so I expect no such reassignment, but it is worth a quick check. The null test stays, because a flow may be built without one of them. I also fold the nested check into an else if, which selects the same branches.

Callers need no change. The account settings menu starts provider logins directly, without calling Start, so the branch that calls back instead of reopening the popup is a live one and not a leftover. The main menu and the leaderboard go through Start. No public member changes its name or signature, and the code that receives the callbacks cannot tell the difference.

The helpers read loginType and loginStage at the moment of the call, just as the concatenations do. TrackLoginStart therefore has to assign loginType before it reports "start", and it already does. TrackLoginStage likewise sets loginStage first. If either field were null, string concatenation would treat it as empty both before and after, so there is no new exception to consider. The local analytics variables in TrackLoginStart and LoginSuccessful lose their last use and go away with the strings they served.

If I were to pin this down in a test, I would record the names passed to the analytics object and compare whole sequences. The useful cases are a failure and a cancel, each with the first popup opened and not opened, a cancel on the first popup itself, a success followed by the "synchronize" stage start, and a retry for WWW_ERROR and for one other status. The first popup's cancel should assert that no total is sent, since that is the difference most easily lost in later tidying.

@@ -102,7 +102,7 @@
 		{
 			AbortLogin();
 
-			MonoSingleton<Analytics>.instance.TrackOnlySwrve("turbonet." + loginType + ".cancel");
+			TrackLoginEvent("cancel");
 
 			if (onCancelled != null)
 			{
@@ -123,7 +123,6 @@
 	private void TrackLoginStart (bool didFailOrCancel)
 	{
 		TurboNet turbo = MonoSingleton<TurboNet>.instance;
-		Analytics analytics = MonoSingleton<Analytics>.instance;
 
 		string type = null;
 		if (turbo.IsAuthenticated())
@@ -137,8 +136,7 @@
 
 		loginType = "login.from_" + openedFromMenu + "." + type;
 
-		analytics.TrackOnlySwrve("turbonet.login.all.start");
-		analytics.TrackOnlySwrve("turbonet." + loginType + ".start");
+		TrackLoginEventWithTotal("start");
 	}
 
 
@@ -152,7 +150,36 @@
 		}
 
 		loginStage = stage;
-		MonoSingleton<Analytics>.instance.TrackOnlySwrve("turbonet." + loginType + "." + loginStage + ".start");
+		TrackStageEvent("start");
+	}
+
+
+	/// <summary>
+	/// Reports "turbonet.&lt;loginType&gt;.&lt;eventName&gt;" for the current login only.
+	/// </summary>
+	private void TrackLoginEvent (string eventName)
+	{
+		MonoSingleton<Analytics>.instance.TrackOnlySwrve("turbonet." + loginType + "." + eventName);
+	}
+
+
+	/// <summary>
+	/// Reports the event in the total over all login types first, and then for the current login.
+	/// </summary>
+	private void TrackLoginEventWithTotal (string eventName)
+	{
+		MonoSingleton<Analytics>.instance.TrackOnlySwrve("turbonet.login.all." + eventName);
+		TrackLoginEvent(eventName);
+	}
+
+
+	/// <summary>
+	/// Reports "turbonet.&lt;loginType&gt;.&lt;loginStage&gt;.&lt;eventName&gt;" for the stage that
+	/// was started last.
+	/// </summary>
+	private void TrackStageEvent (string eventName)
+	{
+		TrackLoginEvent(loginStage + "." + eventName);
 	}
 
 
@@ -432,8 +459,7 @@
 	/// </summary>
 	void AlertRetry (ResponseStatus status, string userFriendlyMessage, string errorMessage, Action onRetry, Action onCancel = null)
 	{
-		MonoSingleton<Analytics>.instance.TrackOnlySwrve("turbonet." + loginType + "." + loginStage + ".retry." +
-			(status == ResponseStatus.WWW_ERROR ? "www_error" : "other_error"));
+		TrackStageEvent("retry." + (status == ResponseStatus.WWW_ERROR ? "www_error" : "other_error"));
 
 		switch (status)
 		{
@@ -483,7 +509,6 @@
 	private void LoginSuccessful ()
 	{
 		TurboNet turboNet = MonoSingleton<TurboNet>.instance;
-		Analytics analytics = MonoSingleton<Analytics>.instance;
 
 		if (fbFriendManager != null)
 		{
@@ -510,8 +535,7 @@
 
 		GameAchievements.LoginTurboNet();
 
-		analytics.TrackOnlySwrve("turbonet.login.all.success");
-		analytics.TrackOnlySwrve("turbonet." + loginType + ".success");
+		TrackLoginEventWithTotal("success");
 
 		TrackLoginStage("synchronize");
 
@@ -665,30 +689,11 @@
 
 
 	/// <summary>
-	/// Aborts first so that the activity popup and network objects are cleared before the first
-	/// popup reopens as a "restart" attempt.
+	/// Ends the current attempt and records fail events.
 	/// </summary>
 	private void LoginFailed ()
 	{
-		Analytics analytics = MonoSingleton<Analytics>.instance;
-
-		AbortLogin();
-
-		analytics.TrackOnlySwrve("turbonet.login.all.fail");
-		analytics.TrackOnlySwrve("turbonet." + loginType + ".fail");
-		analytics.TrackOnlySwrve("turbonet." + loginType + "." + loginStage + ".fail");
-
-		if (didOpenLoginFlowFirst)
-		{
-			OpenLoginFlowFirst(true);
-		}
-		else
-		{
-			if (onFailure != null)
-			{
-				onFailure();
-			}
-		}
+		EndAttempt("fail", onFailure);
 	}
 
 
@@ -698,24 +703,30 @@
 	/// </summary>
 	private void LoginCancelled ()
 	{
-		Analytics analytics = MonoSingleton<Analytics>.instance;
-
+		EndAttempt("cancel", onCancelled);
+	}
+
+
+	/// <summary>
+	/// Aborts first so that the activity popup and network objects are cleared before the first
+	/// popup reopens as a "restart" attempt. The events are sent before reopening, so that they
+	/// still count for the attempt that just ended. onEnded is called only when the first popup
+	/// was never opened, and may be null.
+	/// </summary>
+	private void EndAttempt (string outcome, Action onEnded)
+	{
 		AbortLogin();
 
-		analytics.TrackOnlySwrve("turbonet.login.all.cancel");
-		analytics.TrackOnlySwrve("turbonet." + loginType + ".cancel");
-		analytics.TrackOnlySwrve("turbonet." + loginType + "." + loginStage + ".cancel");
+		TrackLoginEventWithTotal(outcome);
+		TrackStageEvent(outcome);
 
 		if (didOpenLoginFlowFirst)
 		{
 			OpenLoginFlowFirst(true);
 		}
-		else
-		{
-			if (onCancelled != null)
-			{
-				onCancelled();
-			}
+		else if (onEnded != null)
+		{
+			onEnded();
 		}
 	}
 
